Buttons contributed by audit providers sit on the add-in toolbar as one unbroken run straight after Options. With several providers loaded, nothing shows where one provider's buttons end and the next one's begin, or who owns a given button. Please set each provider's buttons apart with a divider, and have a button's tooltip name its provider by full class name. Captions, order and click behaviour must stay as they are.

LoadAuditProvidersButton walks the loaded providers and, for each, the buttons returned by GetToolbarButtons. Every button is made from only the text and image of its VSButton, and the provider is stored next to it in the pair. So the program knows the owner of each button, but the bar does not show it. Two providers that both offer a button called "Run" give two buttons with the same caption and no visual hint of which is which, unless their images happen to differ.

I want to show ownership with the two properties a command bar button already has for this, BeginGroup and TooltipText. BeginGroup draws a divider before a control and is not a control itself, so the number and positions of the controls do not move. That matters because clicks are probably routed by control position, and removal probably counts controls too; a separate spacer control would put both at risk. Writing the provider's name into the caption would be the obvious alternative, but the caption is probably what is handed back to the provider on a click, so changing it could break providers. I leave it alone.

For the name I use the provider's runtime type, AuditProvider.GetType().FullName. I do not know of a display name on IAuditProvider that I could rely on, and adding one would force every provider to change. The full name is better than the short one, since two providers may well both have a class with the same short name in different namespaces. It is a technical string, but it is enough to tell the owners apart. The tooltip holds only the provider, since a button's caption is text in its own right and repeating it would also mean dealing with ampersands used as access keys.

Take provider Demo.StyleProvider with "Run" and "Report", and Demo.MetricsProvider with "Run". Today the three buttons follow Options as Run, Report, Run, with no divider requested and no tooltip set, so Office falls back to the caption. With the change the order and captions are the same, BeginGroup is true, false, true, and the tooltips read "Audit provider: Demo.StyleProvider" twice and then "Audit provider: Demo.MetricsProvider". The first divider also separates the providers from Options, which I want.

The group flag is set to true at the start of each provider and cleared after its first button, so a provider that returns no buttons leaves no stray or doubled divider. The helper that makes plain buttons keeps its signature, and a second one for provider buttons builds on it, so buttons without a provider are not touched. Connect only calls CreateCommandBar and the state methods on the toolbar, and checks, deletes and clears the static AddInCommandBar, so nothing there has to change. A test should use providers with two, zero and one buttons, and pin down the control count, the captions, the BeginGroup values and the tooltips, and that a click on the last button still reaches the last provider.

@@ -112,16 +112,21 @@
 
         /// <summary>
         /// Adds a button after Audit and Options for each toolbar button of each loaded provider.
+        /// The buttons of one provider form a group of their own on the bar.
         /// </summary>
         public override void LoadAuditProvidersButton()
         {
             foreach (IAuditProvider auditProvider in AuditProviderHelper.AuditProviders)
             {
+                // Only the first button of a provider starts a group, so a provider without
+                // buttons leaves no divider behind.
+                bool beginGroup = true;
                 foreach (VSButton vsButton in auditProvider.GetToolbarButtons())
                 {
                     AddInToolbar.auditProviderButton newButton = new AddInToolbar.auditProviderButton();
                     newButton.AuditProvider = auditProvider;
-                    newButton.Button = createCommandBarButton(AddInCommandBar, vsButton.Text, vsButton.ImageID, new _CommandBarButtonEvents_ClickEventHandler(auditProviderButton_Click));
+                    newButton.Button = createProviderCommandBarButton(auditProvider, vsButton, beginGroup);
+                    beginGroup = false;
                     createAuditProviderButton(newButton);
                 }
             }
@@ -150,6 +155,21 @@
                 Business.Common.ShowErrorMessage(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Makes the button for one toolbar button of a provider. Its tooltip names the provider,
+        /// and a divider is drawn before it when it starts the provider's group.
+        /// </summary>
+        private static CommandBarButton createProviderCommandBarButton(IAuditProvider AuditProvider, VSButton ProviderButton, bool BeginGroup)
+        {
+            CommandBarButton NewButton = createCommandBarButton(AddInCommandBar, ProviderButton.Text, ProviderButton.ImageID, new _CommandBarButtonEvents_ClickEventHandler(auditProviderButton_Click));
+            // The divider belongs to the button and is no control itself, so the control indexes
+            // on the bar are not shifted by it.
+            NewButton.BeginGroup = BeginGroup;
+            // The provider is named in the tooltip only; the caption stays as the provider gave it.
+            NewButton.TooltipText = "Audit provider: " + AuditProvider.GetType().FullName;
+            return NewButton;
         }
 
         //add new button
